A connection configuration that has no title at all can get into the list today, and the next lookup by name then dies with a bare null reference error. Duplicating or exporting with nothing selected fails in the same unhelpful way.

A missing title should be refused when a configuration is created, duplicated, loaded or imported. For a load or import, the error should say which entry is at fault and leave the existing list untouched. Duplicating or exporting nothing should say so plainly. Empty titles, and the null result for a name already taken, must keep working.

The weak point is the lookup by title. FindConfigByName calls config.Title.Equals on every stored configuration, so it only works while every stored title is a real string. Nothing at the points of entry guarantees that. One configuration with a null title is enough to make every later lookup that reaches it throw a NullReferenceException, and that exception says nothing about which configuration is wrong or how it got there.

The private AddConnectionConfig shows how easily this happens. Suppose the list holds only "Prod" and someone calls AddConnectionConfig(null). The lookup compares "Prod" with null, gets false and returns nothing. The count is therefore 0 and isValidConnectionName is true, so the null name passes as a free one. The failure comes on the next call: adding "Test" runs Equals on the null title and throws, although "Test" is a perfectly good name. With the new check, the first call throws an ArgumentNullException for configName and the list still holds only "Prod".

Loading and importing have the same hole, with data in place of an argument. AppendConnectionConfigs filters out null entries but does not look at the titles of the ones it keeps. With two entries, the first untitled and the second called "Test", the first is probably added before the lookup for the second one fails, which would leave the list half merged. I want the whole batch checked before any view model is built, so that a bad file changes nothing.

LoadConnectionConfigs needs the check even earlier. It stores the new preferences, clears the selection and empties the collection before it appends anything. If only the append complained, a bad local file would cost the user the previous list as well, and the shared entries might already be in. So I check both collections as its first action, ahead of the assignment to _preferencesViewModel. The existing comment says the preferences reference is stored first, which stops being true, so it has to be reworded.

That means a load checks titles twice, once up front and once in each append. I accept that. AppendConnectionConfigs is public and must protect itself when called directly, and the check is a single pass over what is probably a short list. A flag to skip the second pass would add more to understand than it saves.

The obvious alternative is to make the lookup tolerate null titles, for instance with the static string.Equals. I decide against it because it hides the problem: the untitled entry stays in the list, sorting by title probably trips over it too, and the user has a configuration that can't be picked by name. Silently skipping untitled entries, as null entries are skipped, is also wrong to my mind. A null entry carries nothing, but an untitled one may hold a server and paths that somebody typed in, and dropping those without a word is worse than refusing the file.

For the message, the useful facts are the kind and the position. I count from one and include null entries in the count, so the number matches the place in the collection that was passed in. In the two-entry example the new text is "The local connection configuration at position 1 has no title. Nothing was loaded." The second sentence holds for a load as well as an append, since both check before they change anything. An imported file probably gets the word local, because the import goes through the same append as local data; that is acceptable.

Duplicating has two separate inputs to consider. The name gets the same check as adding, because a copy with a null title would do the same damage. The source is different: the existing comment already admits that copyConfig is dereferenced whenever the name is free. The user control passes ActiveConnectionConfig straight in, and that can probably be null when no configuration is enabled. With a free name "Copy" and a null source, the present code ends in a NullReferenceException; the new code throws an ArgumentNullException saying there is no connection configuration to copy as 'Copy'.

I deliberately put the source check inside the branch for a free name and not at the top of the method. When the name is taken, the method returns null today without touching copyConfig, and the user control compares the result with null. Checking the source first would turn that answer into an exception for the combination of a taken name and no selection. Keeping the order means only calls that already fail get a different failure.

Exporting a single configuration has the same shape and a simpler answer. It reads connectionViewConfig.ConnectionConfig on its first line, so a null selection gives a null reference error before the writer is reached. The new check sits ahead of that read and states that there is no connection configuration to export. The file name is not my concern here; it goes on to ClientServiceIO as before.

Only null is refused as a title. An empty string compares without trouble and may already be in somebody's saved settings, so rejecting it would break files that load today. On exception types, the null arguments get ArgumentNullException and a bad collection gets ArgumentException, which is its base class, so a caller can handle all of these with one catch. Whether the user control already wraps the import in a handler still has to be checked; if it does not, an untitled entry still surfaces as an unhandled error, only a readable one.

Tests should pin the state as well as the exception. Adding a null name must throw, and adding "Test A" afterwards must succeed. An append with an untitled second entry must throw with position 2 in the message and leave the collection count unchanged; a load with a bad local collection must keep the earlier list and selection. Duplicating a null source must throw for a free name and still return null for a taken one. An empty title should be accepted, and exporting null should throw without creating a file.

@@ -103,14 +103,18 @@
 
         /// <summary>
         /// Shared configurations are appended before local ones so that a local configuration
-        /// clashing by name with a shared one is the one disabled. The preferences reference is
-        /// stored first. The sorts inside each append reassign a null selection, which leaves the
+        /// clashing by name with a shared one is the one disabled. Both collections are checked
+        /// for untitled entries first, so the ArgumentException for such an entry leaves the list,
+        /// the selection and the preferences reference as they were. The preferences reference is
+        /// stored next. The sorts inside each append reassign a null selection, which leaves the
         /// stored ActiveConfigName intact so it can be read back afterwards.
         /// </summary>
         public void LoadConnectionConfigs(PreferencesViewModel login,
             AtlasUserConfigurations localConnectionConfigs,
             AtlasUserConfigurations sharedConnectionConfigs)
         {
+            CheckConfigTitles(sharedConnectionConfigs, true);
+            CheckConfigTitles(localConnectionConfigs, false);
             _preferencesViewModel = login;
             // Ends the edit on whatever was active before the old items are cleared.
             SetActiveConnectionConfig(null);
@@ -152,7 +156,8 @@
         /// every earlier local match. A local arrival is itself disabled if any shared match
         /// exists. Example: shared "Prod" is present and local "prod" is appended, so the new local
         /// item gets IsEnabled false. Matches of the same kind are not disabled. A null collection
-        /// is ignored, and null entries are skipped.
+        /// is ignored, and null entries are skipped. An entry without a title stops the whole batch
+        /// with an ArgumentException before any item is added or disabled.
         /// </summary>
         public void AppendConnectionConfigs(
             AtlasUserConfigurations connectionConfigs,
@@ -160,6 +165,7 @@
         {
             if (connectionConfigs != null)
             {
+                CheckConfigTitles(connectionConfigs, isShared);
                 List<AtlasConnectionViewModel> viewConfigs =
                     connectionConfigs
                     .AtlasUserConfigs
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// Returns null without changing anything when the title is already taken, ignoring case.
-        /// Otherwise it adds the new configuration and makes it active.
+        /// Otherwise it adds the new configuration and makes it active. A null title is refused
+        /// with an ArgumentNullException.
         /// </summary>
         public AtlasConnectionViewModel AddConnectionConfig(string configName)
         {
@@ -270,6 +277,7 @@
         private AtlasConnectionViewModel AddConnectionConfig(
             string configName, bool isSelectDefault)
         {
+            CheckConfigName(configName);
             bool isValidConnectionName =
                 FindConfigByName(configName).Count() == 0;
             AtlasConnectionViewModel newConnectionConfig = null;
@@ -305,12 +313,56 @@
         }
 
         /// <summary>
+        /// Refuses a null title for a configuration about to be created. An empty title is
+        /// accepted.
+        /// </summary>
+        private static void CheckConfigName(string configName)
+        {
+            if (configName == null)
+            {
+                throw new ArgumentNullException(
+                    "configName",
+                    "A connection configuration cannot be created without a title.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a collection that contains an untitled configuration. The message gives its kind
+        /// and its position, counted from one with null entries included. A null collection passes.
+        /// </summary>
+        private static void CheckConfigTitles(
+            AtlasUserConfigurations connectionConfigs, bool isShared)
+        {
+            if (connectionConfigs == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (AtlasUserConfig config in
+                connectionConfigs.AtlasUserConfigs)
+            {
+                position++;
+                if ((config != null) && (config.Title == null))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The {0} connection configuration at position {1}"
+                            + " has no title. Nothing was loaded.",
+                            isShared ? "shared" : "local",
+                            position));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a materialized list so that callers can go on to add to or disable items in the
         /// collection after the lookup.
         /// </summary>
         private IEnumerable<AtlasConnectionViewModel> FindConfigByName(
             string configName)
         {
+            // Equals is called on every stored title, which is why untitled configurations are
+            // refused before they reach the list.
             return
                 this.ConnectionConfigurations.Where(
                     config => config.Title.Equals(
@@ -373,17 +425,27 @@
         /// <summary>
         /// The name check is inverted compared with AddConnectionConfig: here true means the name
         /// is taken, and null is returned. Unlike AddConnectionConfig, this copies server, port and
-        /// web service too, and it always selects the copy. copyConfig is dereferenced whenever the
-        /// name is free.
+        /// web service too, and it always selects the copy. A null title is refused with an
+        /// ArgumentNullException, and so is a null copyConfig, but the latter only when the name is
+        /// free; a taken name returns null whatever copyConfig is.
         /// </summary>
         public AtlasConnectionViewModel DuplicateConnectionConfig(
             string configName, AtlasConnectionViewModel copyConfig)
         {
+            CheckConfigName(configName);
             bool isValidConnectionName =
                 FindConfigByName(configName).Count() > 0;
             AtlasConnectionViewModel newConnectionConfig = null;
             if (!isValidConnectionName)
             {
+                if (copyConfig == null)
+                {
+                    throw new ArgumentNullException(
+                        "copyConfig",
+                        string.Format(
+                            "There is no connection configuration to copy as '{0}'.",
+                            configName));
+                }
                 AtlasUserConfig newConnectionConfigModel =
                     new AtlasUserConfig
                     {
@@ -512,11 +574,18 @@
         }
 
         /// <summary>
-        /// Writes the underlying model of a single configuration through ClientServiceIO.
+        /// Writes the underlying model of a single configuration through ClientServiceIO. A null
+        /// configuration is refused with an ArgumentNullException before anything is written.
         /// </summary>
         public void ExportConfig(
             string fileName, AtlasConnectionViewModel connectionViewConfig)
         {
+            if (connectionViewConfig == null)
+            {
+                throw new ArgumentNullException(
+                    "connectionViewConfig",
+                    "There is no connection configuration to export.");
+            }
             AtlasUserConfig exportModel = connectionViewConfig.ConnectionConfig;
             ClientServiceIO.ExportConfig(exportModel, fileName);
         }
